In the level editor, the kat and silah slots of a row are shown or hidden only once, while the file is loading. If I raise KatSayisi on a loaded row, the extra slots stay hidden, yet they are saved with values I never saw. If I lower it, unused slots stay on screen and whatever I pick there is dropped on save. Freshly added rows ignore their KatSayisi entirely. The slots on screen should always match the row's current KatSayisi, for loaded and added rows alike, with no change to the saved JSON format.

The rule for which slots a row uses is simple: a KatSayisi value v means slots 0 to v. JsonYukle applies it after setting katSayisiDropdown.value, filling the Dropdown when n is within the value and calling SetActive(false) on the slot otherwise. That happens once per row, in the loading loop, and nothing in that block reacts when the user later picks a different value.

SaveLevelsString applies the same comparison, but against the Dropdown's value at the moment of saving. So the screen reflects the count as it was loaded, while the saved data reflects the count as it is now. As soon as someone touches KatSayisi the two disagree, and in an editor that is the worst place for a disagreement, because the user has no way to tell what is about to be written.

Take a level stored with KatSayisi 1 and Katlar starting 2, 3. On load, slots 0 and 1 are filled and slots 2 to 5 are hidden. The user then picks the option with value 3. Today nothing appears, because the hidden slots were deactivated and no code turns them back on. On save, n <= 3 holds for slots 2 and 3, so their hidden Dropdowns are read anyway. If the prefab's Dropdowns start at 0, which is probable, Katlar becomes 2, 3, 0, 0, -1, -1, and two of those entries were never offered to the user.

With the slots following the Dropdown, the same choice brings slots 2 and 3 into view in both katlar and silahlar. The user can pick, say, 4 and 1 for the two katlar slots, and the save gives 2, 3, 4, 1, -1, -1. If the user leaves them alone, the saved values are the same as today, but now they stand on the screen and can be checked before saving.

The opposite direction is just as misleading. A row loaded with value 4 shows five slots. Lower it to 1 and all five remain, although slots 2, 3 and 4 no longer pass the comparison and their choices do not reach the JSON. Hiding them at once tells the user exactly that. With the new behaviour only slots 0 and 1 stay up, which is what the save reads.

AddItem has its own version of the gap. It instantiates the same levelItem, sets the number text and hides the saved notice, but never looks at the slots. A new row therefore shows whatever the prefab shows, probably all six, whatever its KatSayisi says. I want an added row to go through the same preparation as a loaded one, so the user sees a consistent row from the start. The visible consequence is that a new row opens with only the slots its initial count covers.

The natural hook is the Dropdown's own onValueChanged event, which passes the new index as an int. One method sets up a row: it reads the KatSayisi Dropdown from child 0, applies the visibility once, and registers a listener that applies it again with each new value. Polling every row in an Update method would also work, but it would do the work every frame for something that changes only on a click. Wiring the event in the prefab would leave the behaviour dependent on an asset, while the scene setup code builds levelItem itself.

Order matters in JsonYukle. I register the listener after katSayisiDropdown.value has been assigned from the stored level, so loading does not trigger it, and the explicit first call covers the initial state. That first call is needed in any case, because the Dropdown raises no event when the assigned value equals the one it already has, and a stored 0 could then leave every slot showing.

I also pass the Dropdown's value and not the stored KatSayisi. The present comparison already uses katSayisiDropdown.value, and the Dropdown limits an assigned index to its options, so the two can differ for an odd file. Staying with the control's value keeps loading as it is and guarantees that the display and the save look at the same number.

The visibility method has to call SetActive with true as well as false. The loading code only ever hides, which is enough on a fresh row but cannot bring a slot back. Deactivating a Dropdown does not reset its value, so lowering the count and raising it again within a session returns the earlier picks. I like that: a misclick on KatSayisi costs nothing. After a save and a reload the dropped slots are -1 in the file, so those picks are really gone by then.

Since the comparison would now be needed for display, for loading and for both loops in SaveLevelsString, I put it in one small method that all of them call. If display and save each carried their own copy, a later change to one could quietly reopen the very mismatch this removes. The slot count of six gets a name for the same reason. In the save loops only the bound and the condition change their spelling, so n <= secilenKatSayisi gives the same answers and the JSON keeps its layout and its -1 entries.

With hiding moved out, the two loading loops have nothing left to do but fill the used slots, and their bodies are identical apart from the child index and the source array. I fold them into one loop that sets the kat and the silah of slot n together. The slots are made visible before they are filled, and unused slots keep their prefab value, as they do now.

The listeners need no cleanup. Each one belongs to the Dropdown of its own row and captures only that row's transform and the panel component, so when a row is destroyed on reload its listener goes with it. The saved notice is a neighbouring matter that I leave alone: AddItem hides it because a row is new, and whether every Dropdown change should do so too is a separate question that would also involve the kat and silah controls.

A test should load a row with value 1 and check that slots 0 and 1 are active under both children and slots 2 to 5 are not. It should then set the Dropdown to 3 and expect slots 2 and 3 to be active, and set it to 0 and expect only slot 0. The top value, 5, should show all six. The same checks belong on a row made through AddItem, including its state before any change. Finally, picking a value in slot 3, lowering to 1 and raising to 3 again should return that value, while the JSON taken at 1 should hold -1 there.

@@ -2,9 +2,10 @@
  * Level editor panel that builds one UI row per level from LevelsData.json, lets rows be added,
  * and serializes all rows back to JSON in persistentDataPath. Each row prefab is read by child
  * position. Child 0 is the KatSayisi Dropdown, children 1 and 2 hold six Dropdowns each for katlar
- * and silahlar, and child 3 is the number Text. JsonYukle and SaveLevelsString apply the same slot
- * rule, using slots 0 through the KatSayisi Dropdown's value. A text panel shows the current JSON
- * and can save pasted JSON in its place.
+ * and silahlar, and child 3 is the number Text. A row uses slots 0 through the KatSayisi Dropdown's
+ * value. Loading, saving and the slots on screen all follow that rule, and the slots on screen are
+ * updated whenever that Dropdown changes. A text panel shows the current JSON and can save pasted
+ * JSON in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// </summary>
     LevelDataList levelData;
 
+    /// <summary>
+    /// Number of Dropdowns under each of a row's katlar and silahlar children.
+    /// </summary>
+    const int SlotSayisi = 6;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -73,40 +79,59 @@
             // The stored KatSayisi is used directly as the Dropdown index.
             katSayisiDropdown.value = levelData.Levels[i].KatSayisi;
 
-            GameObject katlar = itemL.transform.GetChild(1).gameObject;
-
-            for (int n = 0; n < 6; n++)
+            // Called after the stored value is set, so loading itself does not fire the listener.
+            SlotlariBagla(itemL.transform);
+
+            Transform katlar = itemL.transform.GetChild(1);
+            Transform silahlar = itemL.transform.GetChild(2);
+            for (int n = 0; n < SlotSayisi; n++)
             {
-
-                // A value v uses slots 0 to v; for example, 4 fills five slots and hides slot 5.
-                if (n <= katSayisiDropdown.value)
-                {
-                    Dropdown kat = katlar.transform.GetChild(n).GetComponent<Dropdown>();
+                if (SlotKullanilir(n, katSayisiDropdown.value))
+                {
+                    Dropdown kat = katlar.GetChild(n).GetComponent<Dropdown>();
                     kat.value = levelData.Levels[i].Katlar[n];
-                }
-                else
-                {
-                    katlar.transform.GetChild(n).gameObject.SetActive(false);
-                }
-            }
-
-            GameObject silahlar = itemL.transform.GetChild(2).gameObject;
-            for (int n = 0; n < 6; n++)
-            {
-
-                if (n <= katSayisiDropdown.value)
-                {
-                    Dropdown silah = silahlar.transform.GetChild(n).GetComponent<Dropdown>();
+                    Dropdown silah = silahlar.GetChild(n).GetComponent<Dropdown>();
                     silah.value = levelData.Levels[i].Silahlar[n];
-                }
-                else
-                {
-                    silahlar.transform.GetChild(n).gameObject.SetActive(false);
                 }
             }
             
         }
 
+    }
+
+    /// <summary>
+    /// A KatSayisi value v uses slots 0 to v; for example, 4 uses five slots and leaves slot 5 out.
+    /// </summary>
+    static bool SlotKullanilir(int slot, int katSayisi)
+    {
+        return slot <= katSayisi;
+    }
+
+    /// <summary>
+    /// Matches the row's slots to its KatSayisi Dropdown now and on every later change of it.
+    /// </summary>
+    void SlotlariBagla(Transform satir)
+    {
+        Dropdown katSayisiDropdown = satir.GetChild(0).GetComponent<Dropdown>();
+        // The event only fires on a change, so the starting value is applied here.
+        SlotlariGoster(satir, katSayisiDropdown.value);
+        katSayisiDropdown.onValueChanged.AddListener(deger => SlotlariGoster(satir, deger));
+    }
+
+    /// <summary>
+    /// Shows the used slots and hides the rest. A hidden Dropdown keeps its value, so raising
+    /// KatSayisi again brings back what was chosen before.
+    /// </summary>
+    void SlotlariGoster(Transform satir, int katSayisi)
+    {
+        Transform katlar = satir.GetChild(1);
+        Transform silahlar = satir.GetChild(2);
+        for (int n = 0; n < SlotSayisi; n++)
+        {
+            bool kullanilir = SlotKullanilir(n, katSayisi);
+            katlar.GetChild(n).gameObject.SetActive(kullanilir);
+            silahlar.GetChild(n).gameObject.SetActive(kullanilir);
+        }
     }
 
     public void SaveLevels()
@@ -164,10 +189,10 @@
             itemData.KatSayisi = secilenKatSayisi;
 
             //ÖNCE KATLARI AL
-            for (int n = 0; n < 6; n++)
+            for (int n = 0; n < SlotSayisi; n++)
             {
 
-                if (n <= secilenKatSayisi)
+                if (SlotKullanilir(n, secilenKatSayisi))
                 {
                     itemData.Katlar[n] = item.transform.GetChild(1).GetChild(n).GetComponent<Dropdown>().value;
                 }
@@ -178,10 +203,10 @@
             }
             // KATLARI ALDIKTAN SONRA SILAHLARI AL
 
-            for (int n = 0; n < 6; n++)
+            for (int n = 0; n < SlotSayisi; n++)
             {
 
-                if (n <= secilenKatSayisi)
+                if (SlotKullanilir(n, secilenKatSayisi))
                 {
                     itemData.Silahlar[n] = item.transform.GetChild(2).GetChild(n).GetComponent<Dropdown>().value;
                 }
@@ -213,6 +238,8 @@
         // childCount is read after parenting, so with three existing rows the new one is numbered
         // 4.
         noText.text = itemsPanel.transform.childCount.ToString();
+        // A new row starts with only the slots its initial KatSayisi covers.
+        SlotlariBagla(itemL.transform);
         // The rows now include one that is not in the file, so the saved notice is hidden.
         sevedText.SetActive(false);
     }
